SendFile ignores whether each packet was actually sent and whether a reply was actually received. If a receive fails or times out, the reply from the previous step is left in place and treated as new. In the block loop this can count a block as delivered twice, move back and forth between two blocks forever, and keep raising progress events on a dead connection. Every exchange should treat a failed send or receive as a failed attempt. A transfer that cannot get through should end and report false rather than hang or inflate the byte count.

Every step in SendFile calls SendPacket and then RecvPacket, and discards both return values. The decision that follows rests only on the fields of the reused NET_DATA object called data. The abstract RecvPacket returns a bool, so a subclass can report a failed or timed-out receive. In that case it probably leaves netData as it was. The code then reads data.cmd and data.idx from whatever reply arrived last.

The block loop is where this does damage. Take three blocks where block 0 has just been acknowledged, so data holds cmd 0xB2 and idx 0. The connection then dies and every RecvPacket returns false. For i = 1, the first attempt sees the stale cmd 0xB2 and breaks at once. data.idx is 0, not 1, so i jumps back to 0. For i = 0, the stale reply again breaks the retry loop. This time data.idx equals i, so SendBytes grows by nread, OnSendPacket fires, and i becomes 1. The loop then alternates between 0 and 1 indefinitely. The four-attempt limit never takes effect because try_count never reaches 0. SendBytes keeps rising, and the caller's SendBytes == TotalBytes check is thrown off.

The fix is to act on a reply only when RecvPacket says one arrived. In the retry loop, a failed SendPacket moves straight to the next attempt, since waiting for an answer to a packet that never went out only costs a timeout. A failed RecvPacket counts as a miss even if data.cmd still shows 0xB2 from before. The existing try_count logic then does the rest. After four misses try_count reaches 0, result becomes false and the loop stops. I use continue, which works because the for statement has no iterator: continue goes back to the --try_count condition, so the attempt count stays exactly as it is now.

I considered clearing data.cmd before each RecvPacket so a stale value could never match. That relies on every subclass writing cmd only on success, and on no valid command being zero. The return value is the transport's own statement of success, so checking it is the more direct fix.

The opening 0xB1 and closing 0xBF exchanges get the same rule. I join the send, the receive and the command check in one condition that throws the existing "Received File Send Message Fail" message. With short-circuiting, a failed send skips the receive entirely. The effect on outcomes there is smaller. Before the loop, data probably holds whatever CreateNetData produced. After the loop, it holds the last 0xB2 or, for an empty file, 0xB1. Neither equals the expected command, so those paths already failed. What changes is that they fail without waiting for a reply to an unsent packet, and they no longer depend on the stale value happening to differ. The message text, the catch that logs and returns false, and the finally that closes the file all stay as they are.

Some comments have to match. The comment above the block loop should say that only a reply reported as received moves i. The comment on the retry count should say that try_count ends at 0 when no attempt both sent the block and received a 0xB2 reply. The comment at the closing exchange should name a failed send or receive alongside a mismatched reply.

Nothing callers depend on changes. SendPacket, RecvPacket, the commands sent, the header layout and the order of packets are all untouched. A healthy transfer runs the same way: the sends succeed, the receives succeed, and each check passes as before. The one visible difference is that a transfer over a broken link now ends with false after four attempts on a block, where before it could loop. SendBytes no longer counts stale acknowledgements, so a form comparing SendBytes with TotalBytes sees the true count.

A test should use a fake subclass whose RecvPacket starts returning false after the first block has been acknowledged. SendFile should return false and finish. SendBytes should equal one block's nread, and OnSendPacket should fire once. A second fake should fail only SendPacket for one attempt and then succeed, to show that a block still gets through within its four attempts. A third fake should fail the 0xB1 send, to confirm that no receive is attempted and the result is false.

@@ -105,12 +105,14 @@
                 idx += nameBytes.Length;
                 // The header carries the size, block count and name. Its length is idx, so unused
                 // buffer bytes are not sent.
-                SendPacket((Command)0xB1, 0, m_fileInfo, idx);
-                RecvPacket(ref data);
-                if (data.cmd != 0xB1) throw new Exception("Received File Send Message Fail");
+                // A reply is trusted only when RecvPacket reports one arrived, and no reply is
+                // awaited for a packet that failed to send.
+                if (!SendPacket((Command)0xB1, 0, m_fileInfo, idx) || !RecvPacket(ref data) || data.cmd != 0xB1)
+                    throw new Exception("Received File Send Message Fail");
                 // i advances only when the reply acknowledges block i. Otherwise i jumps to the
                 // index the peer names, which lets the peer ask for any block to be resent or
-                // skipped.
+                // skipped. Only a reply that RecvPacket reports as received moves i; a failed
+                // receive leaves data holding the previous reply, which must not be acted on.
                 for (int i = 0; i < nblocks;)
                 {
                     // The stream seeks every time because i can move backwards. The last block
@@ -119,12 +121,13 @@
                     int nread = fs.Read(m_fileBuffer, 0, m_fileBuffer.Length);
                     int try_count;
                     // The pre-decrement gives four attempts, not five: values 4, 3, 2 and 1 run,
-                    // and 0 stops. try_count ends at 0 only when no attempt got a 0xB2 reply.
+                    // and 0 stops. try_count ends at 0 only when no attempt both sent the block
+                    // and received a 0xB2 reply. A failed send skips the wait for a reply, and a
+                    // failed receive is a miss even if data still shows an earlier 0xB2.
                     for (try_count = 5; --try_count > 0;)
                     {
-                        SendPacket((Command)0xB2, i, m_fileBuffer, nread);
-                        RecvPacket(ref data);
-                        if (data.cmd == 0xB2) break;
+                        if (!SendPacket((Command)0xB2, i, m_fileBuffer, nread)) continue;
+                        if (RecvPacket(ref data) && data.cmd == 0xB2) break;
                     }
                     // After all attempts fail the loop stops, yet the closing 0xBF is still sent
                     // below; the send reports failure.
@@ -146,11 +149,10 @@
                     }
                     else i = data.idx;
                 }
-                SendPacket((Command)0xBF, 0, m_fileInfo, idx);
-                RecvPacket(ref data);
-                // A mismatched reply throws into the catch, which logs it and returns false; the
-                // finally block still closes the file.
-                if (data.cmd != 0xBF) throw new Exception("Received File Send Message Fail");
+                // A failed send or receive, like a mismatched reply, throws into the catch, which
+                // logs it and returns false; the finally block still closes the file.
+                if (!SendPacket((Command)0xBF, 0, m_fileInfo, idx) || !RecvPacket(ref data) || data.cmd != 0xBF)
+                    throw new Exception("Received File Send Message Fail");
             }
             catch (Exception ex)
             {
